Resetting the legacy transcript report settings to defaults turns transcript highlighting on and then off again, and spells out the same font setup for each text style. Make the defaults unambiguous and free of repetition. End values must stay the same; highlighting should no longer briefly switch on during a reset.

SetDefaults assigns HighlightTranscriptText twice: true right after PrintColorKey, then false after IsFirstPageFull. Only the second assignment survives, so the real default is false, but a reader who stops at the first one concludes the opposite. Between the two, the method also writes FontFamily and FontSize separately for NormalTextStyle and CondensedTextStyle. The family is "Arial" both times and only the size differs, so changing the default family means keeping two literals in step.

I keep the false assignment and drop the true one, because false is what every reset yields today; keeping true instead would silently change the default. For the fonts, a small private static helper that takes the style and its size fits better than a shared constant for the family, since a constant would still leave four parallel assignments. The family then lives in one place and the two sizes sit next to each other in SetDefaults. The comment above them only needs to describe the sizes and the shared family.

Take an object whose HighlightTranscriptText is false. At present a reset moves it to true and then back to false; afterwards it is only ever assigned false. Starting from true, it ends at false either way. The setter probably raises change notifications, so a bound view may currently see a pointless flicker, and that intermediate change disappears. For the fonts, NormalTextStyle still gets "Arial" at 12f and CondensedTextStyle "Arial" at 7f, written in the same order as before.

ReportSettings calls SetDefaults on its own instance of these settings, and that call needs no adjustment because the signature stays as it is. A test should pin the final values after a reset: highlighting off, both families "Arial", sizes 12 and 7, starting once from a fresh object and once from one where highlighting is on and the fonts differ. It could also check that HighlightTranscriptText never becomes true during the reset, as that is the one difference an observer can notice.

@@ -32,13 +32,10 @@
         {
             this.ReportType = TranscriptReportType.CondensedVertical;
             this.PrintColorKey = true;
-            this.HighlightTranscriptText = true;
-            // Both text styles default to Arial: 12 pt for normal text and 7 pt for condensed
+            // Both text styles share one font family: 12 pt for normal text and 7 pt for condensed
             // text.
-            this.NormalTextStyle.Format.FontFamily = "Arial";
-            this.NormalTextStyle.Format.FontSize = 12f;
-            this.CondensedTextStyle.Format.FontFamily = "Arial";
-            this.CondensedTextStyle.Format.FontSize = 7f;
+            SetDefaultFont(this.NormalTextStyle, 12f);
+            SetDefaultFont(this.CondensedTextStyle, 7f);
             this.IsFirstPageFull = true;
             this.HighlightTranscriptText = false;
             this.MinHighlightLightness = 0.85f;
@@ -46,6 +43,16 @@
             this.ShowInViewer = true;
             this.ShowInFilesystem = false;
             this.FilenameFormat = FilenameFormat.IdName;
+        }
+
+        /// <summary>
+        /// Sets the default font on the given style. Normal and condensed text use the same family
+        /// and differ only in size.
+        /// </summary>
+        private static void SetDefaultFont(TextStyle style, float fontSize)
+        {
+            style.Format.FontFamily = "Arial";
+            style.Format.FontSize = fontSize;
         }
 
         /// <summary>
